The statistics provider returns one group for every distinct motif, and one for every motif length, even when a group holds a single SSR. On large inputs the rare motifs can swamp the result, and each caller has to weed them out by hand. Let a caller ask, separately for the motif statistics and the motif length statistics, for only those groups that hold at least a given number of SSRs. A minimum below one makes no sense and should be refused with an argument exception. Existing calls must return exactly what they return today, and kept groups must carry unchanged statistics.

Both statistics methods turn every dictionary entry into a result. The closing loop of each walks the dictionary's values, builds a statistics object for each list and adds it to the result, with no condition in between. A motif that occurs once therefore weighs as much in the returned list as one that occurs thousands of times.

For motif lengths this is mostly harmless, because there are few of them; the list is even created with room for six. For motifs it matters more, since the number of distinct standardized motifs grows quickly with length, and the long tail probably consists of groups with one or two members. Summary figures over so few SSRs say little, yet they take up most of the rows.

The provider is the right place for the cutoff, because at the end of grouping it has the plain list of SSRs for each key in hand and can look at its Count. A caller filtering afterwards would have to rely on whatever the statistics objects expose, and would pay for constructing objects that it then throws away. Checking the list before the constructor runs avoids both.

I considered a settable property on the provider, so that one value would govern both methods. The statistics model in the program asks the same provider for its length groups and for its motif groups, and it passes the provider on to a helper that writes the motif statistics. A shared setting would silently thin out the length table whenever somebody only wanted a shorter motif table. A value passed with each call keeps the two choices apart and leaves the provider free of mutable options.

That leaves an optional parameter or a second overload. I prefer overloads: the existing signatures stay in place, so assemblies already compiled against them keep working, and the present calls still bind to the same methods. The old forms simply delegate with a minimum of 1. Every group in the dictionary has at least one SSR, since a list is only made when there is an SSR to put in it, so 1 excludes nothing and the old results are preserved.

Take four SSRs, three of which have the key AC and one the key AGG. Today the motif method returns two groups, one with three SSRs and one with a single SSR, and the single-argument call keeps doing so. With a minimum of 2 the AGG list has a Count of 1, which is below 2, so it is skipped and only the AC group comes back. With a minimum of 3 the AC group still survives, because the comparison is strictly less than; with 4 the result is an empty list, not null.

The length method behaves the same way. If those four SSRs have motif lengths 2, 2, 2 and 3, the parameterless call yields a group for length 2 and one for length 3, while a minimum of 2 yields only the first. Skipping happens while the result list is being filled, so the ordering by length applies to whatever remains. The motif groups keep their lack of a defined order, and the documentation of the new form should say so.

A minimum of zero or less has no useful meaning, as no empty group ever exists. Treating it as "keep all" would be possible, but a negative number is far more likely a mistake in the caller, and the result would give no hint of it. I throw an ArgumentOutOfRangeException at the top of each new overload, before any grouping, so the mistake shows up even when there are no SSRs at all. The old forms always pass 1 and can never run into it.

One consequence deserves a sentence in the documentation: the SSRs of a skipped group appear nowhere in the result. Someone adding up the group counts to get a total will come out short once a minimum above 1 is used, and should take the total from the SSRs property instead. The kept groups are not affected, since each is still constructed from its full list and the same nucleotide totals. The overview comment at the top also has to change, because it says that the totals go to every group, and a skipped group no longer receives them.

Tests should pin down the boundary first: a group whose size equals the minimum is kept, and one that is smaller by one is dropped, for both methods. Beyond that, I would check that the old calls and a minimum of 1 return the same groups, that a minimum above the largest group gives an empty list, that filtered length groups still come back shortest first, and that 0 is rejected even for an empty provider.

@@ -2,7 +2,9 @@
  * Splits a list of SSRs into groups and wraps each group in a statistics object: by standardized
  * motif in GetSSRStatisticMotifInfo, by motif length in GetSSRStatisticMotifLengthInfo. Both
  * methods build the groups through a dictionary in one pass and hand the optional nucleotide
- * totals to every group. Only the length groups are sorted before they are returned.
+ * totals to every group they return. A caller can ask for a minimum number of SSRs per group;
+ * smaller groups are then left out before a statistics object is built for them. Only the length
+ * groups are sorted before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         /// </summary>
         public List<SSRStatisticMotifInfo> GetSSRStatisticMotifInfo(SSRStandardization_Degree standardization)
         {
+            // No group is ever empty, so a minimum of one keeps all of them.
+            return this.GetSSRStatisticMotifInfo(standardization, 1);
+        }
+
+        /// <summary>
+        /// Returns only the groups that hold at least <paramref name="minimumSSRs"/> SSRs, again in
+        /// no defined order. The SSRs of omitted groups appear in no group, so the group counts can
+        /// add up to less than the number of <see cref="SSRs"/>.
+        /// </summary>
+        /// <param name="standardization">the degree that decides which motifs share a group</param>
+        /// <param name="minimumSSRs">the size of the smallest group to keep, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">the minimum is below one</exception>
+        public List<SSRStatisticMotifInfo> GetSSRStatisticMotifInfo(SSRStandardization_Degree standardization, int minimumSSRs)
+        {
+            if (minimumSSRs < 1)
+                throw new ArgumentOutOfRangeException("minimumSSRs", "The minimum number of SSRs per group must be at least 1");
+
             List<SSRStatisticMotifInfo> retList = new List<SSRStatisticMotifInfo>();
             Dictionary<String, List<SSR>> motifTemplateToMotifs = new Dictionary<String, List<SSR>>();
 
@@ -79,6 +98,10 @@
 
             foreach (List<SSR> list in motifTemplateToMotifs.Values)
             {
+                // Motifs that are too rare get no statistics object at all.
+                if (list.Count < minimumSSRs)
+                    continue;
+
                 // The group receives the same degree, so its Motif is read with the rule used for
                 // the key here.
                 SSRStatisticMotifInfo rel = new SSRStatisticMotifInfo(list, standardization,this.nucleotideInfo);
@@ -88,8 +111,27 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns one group for every motif length that occurs, shortest motif first.
+        /// </summary>
         public List<SSRStatisticMotifLengthInfo> GetSSRStatisticMotifLengthInfo()
         {
+            // No group is ever empty, so a minimum of one keeps all of them.
+            return this.GetSSRStatisticMotifLengthInfo(1);
+        }
+
+        /// <summary>
+        /// Returns only the motif lengths that occur in at least <paramref name="minimumSSRs"/>
+        /// SSRs, shortest motif first. The SSRs of omitted lengths appear in no group, so the group
+        /// counts can add up to less than the number of <see cref="SSRs"/>.
+        /// </summary>
+        /// <param name="minimumSSRs">the size of the smallest group to keep, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">the minimum is below one</exception>
+        public List<SSRStatisticMotifLengthInfo> GetSSRStatisticMotifLengthInfo(int minimumSSRs)
+        {
+            if (minimumSSRs < 1)
+                throw new ArgumentOutOfRangeException("minimumSSRs", "The minimum number of SSRs per group must be at least 1");
+
             // Capacity 6 matches the mononucleotide to hexanucleotide names; more distinct lengths
             // still fit because the list grows.
             List<SSRStatisticMotifLengthInfo> retList = new List<SSRStatisticMotifLengthInfo>(6);
@@ -109,6 +151,10 @@
 
             foreach (List<SSR> list in motifLengthToMotifs.Values)
             {
+                // Lengths that are too rare get no statistics object at all.
+                if (list.Count < minimumSSRs)
+                    continue;
+
                 SSRStatisticMotifLengthInfo rel = new SSRStatisticMotifLengthInfo(list,this.nucleotideInfo);
                 retList.Add(rel);
             }
